The level selection screen repeats the same steps all over. The load-screen hand-off (store LoadSceneNumber, find NGUI_LoadingUP, call OpenClose(2)) is copied for Escape, Shop, Back and all four areas. The four area windows have near-identical handlers. The level-number parsing from button names is written twice. The save-field reflection lookup appears many times per button.

Changing a scene number or the parsing rule means editing several places and keeping them in step. Each of these actions should have one shared path, with visible behaviour unchanged: the same sounds, scenes, labels, locks and failures.

This script drives the level selection menu. When the mouse button goes down, Update casts a ray through the UI camera and branches on the name of the object that was hit. Several branches end the same way. They write an int to PlayerPrefs under "LoadSceneNumber", find "NGUI_LoadingUP" and call OpenClose(2) on its LoadingScreen. The Escape key does it with scene 1, Shop_btn with 6 and BackButton with 1. In level_selected, the four area branches do it with 3, 7, 8 and 9. That is seven copies of a three-line sequence, and each copy has its own local LS.

The four Window_N handlers match each other line for line. Each plays the click sound, assigns one of Picture_1 to Picture_4 to the background UITexture, sets AreaNum and saves.PlayArea to N, and calls detect_level. Only the number and the picture differ.

The level number is parsed from the end of a button name in two places. One is the click handler in Update and the other is the loop in detect_level. Both try int.TryParse on the last two characters and fall back to int.Parse on the last character. The same rule is written twice, so changing how buttons are numbered means changing both copies and hoping they stay alike.

The reflection lookup is worse. For each of the 25 buttons, detect_level builds "Area_"+PlayArea+"_Level_"+num+"_Score" and reads it through GetType().GetField(...).GetValue(...) once per comparison and once more inside the chosen branch. A score of 1234 fails three comparisons and then takes the else branch, so the same field is reflected four times just to format one label. The "_LevelsUnlocked" field is also read inline, once in the lock check and once in the click handler.

I want one private helper per repeated action. OpenScene(int sceneNumber) holds the PlayerPrefs write and the loading-screen call. GetSaveInt(string fieldName) holds the reflection read and the int cast. UnlockedInPlayArea() builds the "_LevelsUnlocked" name for the current PlayArea. ParseLevelNumber(string name) holds the two-then-one character rule. SelectArea(int area) holds the whole window-click sequence. These go right after SetUpEngineAudioSource so they sit with the other small helpers, above Start.

I considered going further. The window handlers could parse the area number out of "Window_" names, and the scene numbers could live in a lookup table. But parsing window names would make a "Window_5" object suddenly react, where today nothing happens. A table would push scene numbers away from the area checks that make them readable. So the Window_1 to Window_4 checks stay as explicit name comparisons, each a one-line call to SelectArea with its number. level_selected keeps its four PlayArea checks, and each branch now calls OpenScene with 3, 7, 8 or 9.

Inside SelectArea, a switch on the area number picks the picture. The order of effects matches today: sound first, then the texture, then AreaNum and saves.PlayArea, then detect_level. The area is only ever 1 to 4 from those call sites, so the null default in the switch is never used. After a Window_2 click the background still holds Picture_2, which is what the menu test checks.

I keep the current failure behaviour on purpose. GetSaveInt still calls GetField and GetValue directly. If the field is missing, GetField returns null and GetValue throws, just as it does now, and the comment on the helper says so. ParseLevelNumber keeps the int.Parse fallback, so a name ending in no digit still throws from the same call. The click handler keeps its length check before Substring(0,11). The comment that explained the parsing rule moves onto ParseLevelNumber, where it stays true. The comment about the run-time field name moves onto GetSaveInt. At the click site only "Clicks on locked levels are ignored" remains, since that is all the condition there still expresses.

Some worked values for the name parsing. For "LevelButton_12", TryParse on "12" succeeds and gives 12, now and afterwards. For "LevelButton_7", TryParse on "_7" fails and the fallback parses "7" to 7. The helper returns the same 7, because it runs the same two calls in the same order.

For score padding I read the field once into a local score and keep the same thresholds and prefixes. A stored 7 fails "< 10"? No, 7 is below 10, so it gives "000"+"7", which is "0007". A 45 gives "0045", a 999 gives "0999" and 1234 gives "1234". I thought about using ToString("0000"), which matches for non-negative values. It differs for a negative score, though. Today -5 passes "< 10" and shows "000-5", while the format string would give "-0005". The promise is that nothing visible changes, so the if/else chain stays and only the repeated reflection goes.

The lock check becomes UnlockedInPlayArea() >= num with the same two SetActive branches, so a button with a number above the area's unlocked count still shows its lock. The click handler uses the same helper with the same >= comparison before calling level_selected. Button 5 in an area with 4 unlocked stays locked and ignores clicks. Button 4 opens.

Some lines in this method carry stray whitespace. The Back handler has a blank line after the click sound, and the first area branch of level_selected has one after the tutorial line. I leave those lines and the tutorial condition alone and only change the load-screen calls below them. The tutorial logic reads saves.PlayArea, num and MS.UseTextTutorial, none of which this rework touches. The Escape handler keeps its click sound and then calls OpenScene(1). This drops its unusual four-tab indent and its trailing whitespace, with no change in behaviour.

Callers elsewhere in the program create the component under "LevelSelection", find it again and read Picture_2 and BackgroundPicture. All public fields stay as they are, and the new helpers are private. No public surface moves. The names of scene objects, the PlayerPrefs keys and the save field names are unchanged, so saved data and the loading screen, which probably reads "LoadSceneNumber" back, see exactly what they see today.

A test should pin down the outward effects at each consolidated point. Clicking Window_1 to Window_4 should set the matching picture and PlayArea. Escape and BackButton should store LoadSceneNumber 1, and Shop_btn should store 6. Selecting an unlocked level in each area should store 3, 7, 8 or 9, together with current_lvl. Score labels for 7, 45 and 1234 should read "0007", "0045" and "1234". A level above the unlocked count should show its lock and ignore clicks.

@@ -40,6 +40,53 @@
 	  	 return newSource;
 	}
 
+	// Every scene change on this screen goes through the loading screen the same way.
+	private void OpenScene(int sceneNumber) {
+		PlayerPrefs.SetInt("LoadSceneNumber",sceneNumber);
+		GameObject LS = GameObject.Find ("NGUI_LoadingUP");
+		LS.GetComponent<LoadingScreen>().OpenClose(2);
+	}
+
+	// Reads an int field of Save_score whose name is built at run time, so Save_score needs
+	// a field such as Area_2_LevelsUnlocked for the current area. GetField returns null
+	// otherwise, and GetValue then throws.
+	private int GetSaveInt(string fieldName) {
+		return (int)saves.GetType().GetField(fieldName).GetValue(saves);
+	}
+
+	// Unlocked level count of the area that is currently shown.
+	private int UnlockedInPlayArea() {
+		return GetSaveInt("Area_"+saves.PlayArea+"_LevelsUnlocked");
+	}
+
+	// The number comes from the end of the name. "LevelButton_12" parses "12", while
+	// "LevelButton_7" fails on "_7" and falls back to "7". A name ending in no digit makes
+	// int.Parse throw.
+	private int ParseLevelNumber(string name) {
+		int outint;
+		if (int.TryParse(name.Substring(name.Length - 2), out outint))
+		{
+			return outint;
+		}
+		return int.Parse(name.Substring(name.Length - 1));
+	}
+
+	// Switches the shown area: click sound, background picture, area counters and the button grid.
+	private void SelectArea(int area) {
+		ClickSoundSource.PlayOneShot(ClickSound);
+		Texture2D picture = null;
+		switch (area) {
+			case 1: picture = Picture_1; break;
+			case 2: picture = Picture_2; break;
+			case 3: picture = Picture_3; break;
+			case 4: picture = Picture_4; break;
+		}
+		BackgroundPicture.GetComponent<UITexture>().mainTexture = picture;
+		AreaNum = area;
+		saves.PlayArea = area;
+		detect_level();
+	}
+
 	/// <summary>
 	/// MENU_SETTINGS must exist in the scene. PlayArea is reset to area 1 every time this scene
 	/// starts, so the button grid always opens on the first area.
@@ -63,9 +110,7 @@
 		// Escape acts like BackButton and goes to scene 1 through the loading screen.
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			ClickSoundSource.PlayOneShot(ClickSound);
-				PlayerPrefs.SetInt("LoadSceneNumber",1);
-				GameObject LS = GameObject.Find ("NGUI_LoadingUP");
-				LS.GetComponent<LoadingScreen>().OpenClose(2);						
+			OpenScene(1);
 		}
 		
 		Camera cameraTier1 = GameObject.Find ("UICamera").camera;	
@@ -82,67 +127,24 @@
 					}
 					if (hit.transform.name == "Shop_btn") {
 						ClickSoundSource.PlayOneShot(ClickSound);
-						PlayerPrefs.SetInt("LoadSceneNumber",6);
-						GameObject LS = GameObject.Find ("NGUI_LoadingUP");
-						LS.GetComponent<LoadingScreen>().OpenClose(2);
+						OpenScene(6);
 					}
 					if (hit.transform.name == "BackButton") {
 						ClickSoundSource.PlayOneShot(ClickSound);
 						
-						PlayerPrefs.SetInt("LoadSceneNumber",1);
-						GameObject LS = GameObject.Find ("NGUI_LoadingUP");
-						LS.GetComponent<LoadingScreen>().OpenClose(2);
-					}
-					if (hit.transform.name == "Window_1") {
-						ClickSoundSource.PlayOneShot(ClickSound);
-						BackgroundPicture.GetComponent<UITexture>().mainTexture = Picture_1;
-						AreaNum = 1;
-						saves.PlayArea = 1;
-						detect_level();
-					}
-					if (hit.transform.name == "Window_2") {
-						ClickSoundSource.PlayOneShot(ClickSound);
-						BackgroundPicture.GetComponent<UITexture>().mainTexture = Picture_2;
-						AreaNum = 2;
-						saves.PlayArea = 2;
-						detect_level();
-					}
-					if (hit.transform.name == "Window_3") {
-						ClickSoundSource.PlayOneShot(ClickSound);
-						BackgroundPicture.GetComponent<UITexture>().mainTexture = Picture_3;
-						AreaNum = 3;
-						saves.PlayArea = 3;
-						detect_level();
-					}
-					if (hit.transform.name == "Window_4") {
-						ClickSoundSource.PlayOneShot(ClickSound);
-						BackgroundPicture.GetComponent<UITexture>().mainTexture = Picture_4;
-						AreaNum = 4;
-						saves.PlayArea = 4;
-						detect_level();
-					}
+						OpenScene(1);
+					}
+					if (hit.transform.name == "Window_1") { SelectArea(1); }
+					if (hit.transform.name == "Window_2") { SelectArea(2); }
+					if (hit.transform.name == "Window_3") { SelectArea(3); }
+					if (hit.transform.name == "Window_4") { SelectArea(4); }
 					// The length check keeps Substring(0, 11) from throwing on short names.
 					if (hit.transform.name.Length >= 11) {
 						if (hit.transform.name.Substring(0,11) == "LevelButton") {	
 							ClickSoundSource.PlayOneShot(ClickSound);
-							int num = 0;
-							int outint;
-							// The number comes from the end of the name. "LevelButton_12" parses
-							// "12", while "LevelButton_7" fails on "_7" and falls back to "7". A
-							// name ending in no digit makes int.Parse throw.
-							if (int.TryParse(hit.transform.name.Substring(hit.transform.name.Length - 2), out outint))
-							{
-								num = outint;
-							}
-							else
-							{
-								num = int.Parse(hit.transform.name.Substring(hit.transform.name.Length - 1));
-							}
-							// The field name is built at run time, so Save_score needs an int
-							// field such as Area_2_LevelsUnlocked for the current area. GetField
-							// returns null otherwise, and GetValue then throws. Clicks on locked
-							// levels are ignored.
-							if ((int)saves.GetType().GetField("Area_"+saves.PlayArea+"_LevelsUnlocked").GetValue(saves) >= num){
+							int num = ParseLevelNumber(hit.transform.name);
+							// Clicks on locked levels are ignored.
+							if (UnlockedInPlayArea() >= num){
 								level_selected(num);
 							}
 						}
@@ -192,36 +194,29 @@
 		for (int i=1; i<=25; i++) {
 			GameObject temp = GameObject.Find ("LevelButton_"+i);
 			
-			int num = 0;
-			int outint;
-			if (int.TryParse(temp.transform.name.Substring(temp.transform.name.Length - 2), out outint))
-			{
-				num = outint;
-			}
-			else {
-				num = int.Parse(temp.transform.name.Substring(temp.transform.name.Length - 1));
-			}
+			int num = ParseLevelNumber(temp.transform.name);
 			
 			temp.transform.Find("LVL").GetComponent<UILabel>().text = num.ToString();
 			
+			int score = GetSaveInt("Area_"+saves.PlayArea+"_Level_"+num+"_Score");
 			string ScoreToShow = string.Empty;
 			// Pads scores to four digits: 7 becomes "0007" and 45 becomes "0045". Scores of 1000
 			// and above are shown as is.
-			if ((int)saves.GetType().GetField("Area_"+saves.PlayArea+"_Level_"+num+"_Score").GetValue(saves) < 10){
-				ScoreToShow =  "000"+((int)saves.GetType().GetField("Area_"+saves.PlayArea+"_Level_"+num+"_Score").GetValue(saves)).ToString();
-			}else if ((int)saves.GetType().GetField("Area_"+saves.PlayArea+"_Level_"+num+"_Score").GetValue(saves) < 100){
-				ScoreToShow =  "00"+((int)saves.GetType().GetField("Area_"+saves.PlayArea+"_Level_"+num+"_Score").GetValue(saves)).ToString();
-			}else if ((int)saves.GetType().GetField("Area_"+saves.PlayArea+"_Level_"+num+"_Score").GetValue(saves) < 1000){
-				ScoreToShow =  "0"+((int)saves.GetType().GetField("Area_"+saves.PlayArea+"_Level_"+num+"_Score").GetValue(saves)).ToString();
+			if (score < 10){
+				ScoreToShow =  "000"+score.ToString();
+			}else if (score < 100){
+				ScoreToShow =  "00"+score.ToString();
+			}else if (score < 1000){
+				ScoreToShow =  "0"+score.ToString();
 			}else{
-				ScoreToShow =  ((int)saves.GetType().GetField("Area_"+saves.PlayArea+"_Level_"+num+"_Score").GetValue(saves)).ToString();
+				ScoreToShow =  score.ToString();
 			}
 			
 			
 			temp.transform.Find("SCORE").GetComponent<UILabel>().text = ScoreToShow;
 			
 			// A lock shows on every button numbered above the area's unlocked count.
-			if ((int)saves.GetType().GetField("Area_"+saves.PlayArea+"_LevelsUnlocked").GetValue(saves) >= num){
+			if (UnlockedInPlayArea() >= num){
 				temp.transform.Find("Lock").gameObject.SetActive(false);
 			}else{
 				temp.transform.Find("Lock").gameObject.SetActive(true);
@@ -247,24 +242,16 @@
 		if (saves.PlayArea == 1){
 			if (saves.PlayArea == 1 && num == 1 && MS.UseTextTutorial){ saves.Tutorial = true; }
 			
-			PlayerPrefs.SetInt("LoadSceneNumber",3);
-			GameObject LS = GameObject.Find ("NGUI_LoadingUP");
-			LS.GetComponent<LoadingScreen>().OpenClose(2);
+			OpenScene(3);
 		}
 		if (saves.PlayArea == 2){
-			PlayerPrefs.SetInt("LoadSceneNumber",7);
-			GameObject LS = GameObject.Find ("NGUI_LoadingUP");
-			LS.GetComponent<LoadingScreen>().OpenClose(2);
+			OpenScene(7);
 		}
 		if (saves.PlayArea == 3){
-			PlayerPrefs.SetInt("LoadSceneNumber",8);
-			GameObject LS = GameObject.Find ("NGUI_LoadingUP");
-			LS.GetComponent<LoadingScreen>().OpenClose(2);
+			OpenScene(8);
 		}
 		if (saves.PlayArea == 4){
-			PlayerPrefs.SetInt("LoadSceneNumber",9);
-			GameObject LS = GameObject.Find ("NGUI_LoadingUP");
-			LS.GetComponent<LoadingScreen>().OpenClose(2);
+			OpenScene(9);
 		}
 	}
 
